When the mouse stands in for touch, a right-button drag reports two fingers that always share one position and one movement. Their distance never changes, so pinch and rotate gestures cannot be tried with a mouse. Holding Left Alt while pressing the right button should make the second finger mirror the first around the centre of the screen, for the whole press, drag and release, even if the key is let go midway. Other code should be able to choose a different key and a different centre point. Right-button gestures started without the key must behave as they do today.

The right button in simulated touch is the only place where one mouse gesture yields two fingers held down together. For Began, Moved and Ended alike, each handler is called twice, with finger ids 1 and 2, and both calls pass Input.mousePosition. During a drag both also receive the same posDelta. The comment above the drag branch says as much: two fingers at the same position with the same delta.

That is enough for a two-finger pan and nothing else. A pinch is a change in the distance between two fingers, and here the distance is zero from press to release. A rotation needs an angle between them, and two coincident points have none. Any handler code that reads either quantity can therefore only be exercised on a real touch screen, which defeats much of the purpose of simulating touch.

Take a screen of 1000 by 600 pixels, a right press at (600, 300) and a drag to (700, 300) in one step. Today both fingers begin at (600, 300), and both then report Moved at (700, 300) with a delta of (100, 0). The separation is 0 before and 0 after. A handler that divides the new separation by the old one even has a zero divisor.

With the modifier held and the default centre, the pivot is (500, 300). Finger 1 reports exactly what it does now. Finger 2 begins at (400, 300), then moves to (300, 300) with a delta of (-100, 0). The separation grows from 200 to 400, a clean zoom by a factor of two. Dragging around the pivot instead of away from it turns the line between the fingers, so rotation comes from the same rule at no extra cost.

The mirrored position is twice the pivot minus the mouse position, and the mirrored delta is the negated posDelta. I prefer a pivot that does not depend on where the button goes down. Mirroring around the press point looks tempting because it needs no setting, but both fingers would then start on the same pixel, and the initial separation would be zero again. A press exactly on the pivot still gives coincident fingers, though that is a matter of where the user clicks.

The screen centre is a sensible default but not always the right one. SimpleGUI registers processTouch as a touch handler, and that code probably decides by position which element a finger belongs to. If the thing to be zoomed sits in one corner, a finger mirrored around the middle may land on some other element. So the pivot is a public setting, pinchSimulateCenter, expressed as a fraction of the screen so that it survives different resolutions. With (0.25, 0.5) on the same screen the pivot is (250, 300), and a press at (300, 300) puts the second finger at (200, 300).

The key is a setting as well, pinchSimulateKey, with Left Alt as the default. A project may already use that key for something else while simulating, and I cannot assume otherwise; whether this one does still has to be checked. Both settings are static, in the same style as MAX_TOUCHES next to them, so they can be assigned without reaching for the shared instance.

The kind of gesture has to be decided once, on the press. If I read the key on every frame, releasing it mid-drag would make finger 2 jump from the mirrored point to the mouse, with a delta that does not describe the jump. On release it would be no better: the final Moved, sent just before Ended in the same frame, could make that same jump. So the press stores mousePinch and the pivot in pixels, and the drag and release only read them. Fixing the pivot also keeps the negated delta honest, because the mirrored movement is the exact opposite only while the pivot stands still.

Neither field needs clearing on release. Every right press sets both again before its Began is sent, and only the right-button branches go through the shared method that reads them. A later press without the key therefore starts as an ordinary two-finger drag, whatever the previous gesture was.

Three copies of the same handler loop would each need the mirror arithmetic, and the three phases must agree or the second finger drifts. I move the loop into one protected method, sendTwoFingerTouch, which takes the phase, the delta and the two pressure values. The resetEventBoundsHandler calls stay where they are, ahead of each delivery and once per event. Within the loop each handler still gets finger 1 and then finger 2 before the next handler runs, so the order that consumption between handlers may rest on is unchanged.

The mouse position goes into a Vector2 before it is handed on. The handlers already receive touch positions of that type in ordinary touch mode, so this is acceptable to them. Without the modifier the second position and delta are plain copies of the first, the tap count stays 0 for both fingers, and pressure passes through untouched. The one difference for existing use is that a right drag begun with Left Alt already down now separates the fingers, which is the point of the request.

A test should record the calls to a handler through a press, a drag and a release. Without the key, both ids must match in position and delta in every phase. With it, the two positions must always average to the pivot, and the Moved deltas must sum to zero. The case I most want pinned is the key being released between press and drag: the fingers must stay mirrored to the end. Its counterpart, pressing the key only after the drag has begun, must change nothing.

@@ -22,6 +22,16 @@
 	/// on it not changing afterwards.
 	/// </summary>
 	public static int MAX_TOUCHES = 32;
+	/// <summary>
+	/// TOUCH_SIMULATE only: holding this key while the right button goes down makes the two
+	/// simulated fingers mirror each other instead of moving together.
+	/// </summary>
+	public static KeyCode pinchSimulateKey = KeyCode.LeftAlt;
+	/// <summary>
+	/// The point the mirrored fingers move around, as a fraction of the screen size measured from
+	/// the bottom left corner. It is read when the right button goes down.
+	/// </summary>
+	public static Vector2 pinchSimulateCenter = new Vector2(0.5f, 0.5f);
 
 	public static InputControllerType controllerType = InputControllerType.None;
 	public static InputControllerLevel controllerLevel = InputControllerLevel.None;
@@ -52,6 +62,12 @@
 	protected Vector2 lastPosMouse;
 	protected Vector2 mouseLeftDownPos;
 	protected float timeMouseDown;
+	/// <summary>
+	/// Whether the current right-button gesture is mirrored, and the point in pixels it is mirrored
+	/// around. Both are set on the press and stay fixed until the next one.
+	/// </summary>
+	protected bool mousePinch = false;
+	protected Vector2 pinchCenterPos;
 
 	// for keyboard input detection
 	protected string keyInput = "";
@@ -161,6 +177,41 @@
 		for (ControllerInput i = ControllerInput.LStickX; i <= ControllerInput.RTrigger; i++)
 		{
 			mapControllerInput[i].isAxis = true;
+		}
+	}
+
+	/// <summary>
+	/// Decides on the right-button press whether the gesture is mirrored. The key is not read again
+	/// later, so letting go of it during the drag does not make the second finger jump.
+	/// </summary>
+	protected void beginTwoFingerGesture()
+	{
+		mousePinch = Input.GetKey(pinchSimulateKey);
+		pinchCenterPos = new Vector2(Screen.width * pinchSimulateCenter.x, Screen.height * pinchSimulateCenter.y);
+	}
+
+	/// <summary>
+	/// Sends one event for fingers 1 and 2 to every touch handler. Finger 1 is at the mouse. Finger
+	/// 2 is at the same place, or on the opposite side of pinchCenterPos with the opposite delta
+	/// when the gesture is mirrored.
+	/// </summary>
+	protected void sendTwoFingerTouch(TouchPhase phase, Vector2 posDelta, float pressure, float maxPressure)
+	{
+		Vector2 firstPos = Input.mousePosition;
+		Vector2 secondPos = firstPos;
+		Vector2 secondDelta = posDelta;
+
+		if (mousePinch)
+		{
+			secondPos = pinchCenterPos * 2f - firstPos;
+			secondDelta = -posDelta;
+		}
+
+		foreach (ProcessTouchHandler h in listTouchHandlers)
+		{
+			h(firstPos, phase, 1, 0, posDelta, pressure, maxPressure);
+
+			h(secondPos, phase, 2, 0, secondDelta, pressure, maxPressure);
 		}
 	}
 
@@ -465,8 +516,8 @@
 				}
 			}
 
-			// The right button simulates two fingers, ids 1 and 2, at the same position with the
-			// same delta.
+			// The right button simulates two fingers, ids 1 and 2. They share one position and
+			// delta, unless pinchSimulateKey was held on the press; then finger 2 mirrors finger 1.
 			if (mouseRightDown)
 			{
 				Vector2 currentPos = Input.mousePosition;
@@ -475,12 +526,7 @@
 				
 				resetEventBoundsHandler();
 				
-				foreach (ProcessTouchHandler h in listTouchHandlers)
-				{
-					h(Input.mousePosition, TouchPhase.Moved, 1, 0, posDelta, pressure, maxPressure);
-
-					h(Input.mousePosition, TouchPhase.Moved, 2, 0, posDelta, pressure, maxPressure);
-				}
+				sendTwoFingerTouch(TouchPhase.Moved, posDelta, pressure, maxPressure);
 			}
 			
 			// Button transitions form one else-if chain, so at most one press or release is
@@ -527,12 +573,8 @@
 				
 				resetEventBoundsHandler();
 				
-				foreach (ProcessTouchHandler h in listTouchHandlers)
-				{
-					h(Input.mousePosition, TouchPhase.Began, 1, 0, Vector2.zero, pressure, maxPressure);
-
-					h(Input.mousePosition, TouchPhase.Began, 2, 0, Vector2.zero, pressure, maxPressure);
-				}
+				beginTwoFingerGesture();
+				sendTwoFingerTouch(TouchPhase.Began, Vector2.zero, pressure, maxPressure);
 			}
 			else if (Input.GetMouseButtonUp(1))
 			{
@@ -540,12 +582,7 @@
 				
 				resetEventBoundsHandler();
 				
-				foreach (ProcessTouchHandler h in listTouchHandlers)
-				{
-					h(Input.mousePosition, TouchPhase.Ended, 1, 0, Vector2.zero, pressure, maxPressure);
-
-					h(Input.mousePosition, TouchPhase.Ended, 2, 0, Vector2.zero, pressure, maxPressure);
-				}
+				sendTwoFingerTouch(TouchPhase.Ended, Vector2.zero, pressure, maxPressure);
 			}
 			else if (Input.GetMouseButtonDown(2))
 			{
